The process-restart screen cannot hold screen tags. Assigning one with setScreenTag is silently discarded, and getScreenTag always answers null. Because of that, getScreenTagValue can never resolve an expression such as "#Pump.Speed": the lookup fails and the caught exception turns into null every time. The ScreenTagChanging and ScreenTagChanged events can be subscribed to, but nothing ever raises them.

Screen tags should be remembered per screen and found again under the same name, with or without the '#'. Removing one should be possible. Subscribers should be told before and after each real change.

Today setScreenTag has an empty body and getScreenTag returns null unconditionally. getScreenTagValue depends on getScreenTag. It strips every '#' from the first dot segment, asks getScreenTag for that name, and then dereferences `_Name` on the result. With the current stub that dereference always throws NullReferenceException. The bare catch swallows it, and the method returns null. So the whole resolution path, including the '/' split, the `Last()` and the re-joining of dot segments, is dead code. No input can get past the first line of real work.

The screen tag notification region has the same gap. It carefully implements de-duplicating registration for ScreenTagChanging and ScreenTagChanged, plus the private raisers OnScreenTagChanging and OnScreenTagChanged. But no code path calls those raisers, so a subscriber registered through RegisterOnScreenTagChanged waits forever. Storing the tags, and raising the existing events around each change, gives this infrastructure a job.

For storage I want a per-instance dictionary from name to ScriptTagWrapper. The window field is deliberately static and shared, but screen tags belong to one logic instance. Sharing them across instances would let one screen's assignments leak into another, so the new field is a readonly instance field. I use `StringComparer.Ordinal`. Nothing here tells me names are case-insensitive, and changing that later is easier than taking it back. `StringComparer` lives in System, which is already imported. Dictionary needs a `using System.Collections.Generic;` next to the existing using directives.

Normalization matters more than the container. getScreenTagValue already removes every '#' from the first segment before calling getScreenTag. If setScreenTag stored the raw name, a caller assigning "#Pump" and then asking for "#Pump.Speed" would look up "Pump" and miss. So I put the normalization in one private static helper that both setScreenTag and getScreenTag use. It removes every '#', in the same `Replace('#'.ToString(), "")` form the file already uses. It also trims surrounding white space and maps null to an empty string. getScreenTagValue can then pass `e[0]` as it is and let getScreenTag normalize. The existing comment that every '#' in the first segment is removed stays true.

Inside setScreenTag, a blank normalized name is ignored, so an empty key never ends up in the dictionary. A null tag means "forget this name". If nothing was stored under it, there is no change and no event. Assigning the exact same wrapper instance again is also a no-op, checked with ReferenceEquals because I know nothing about equality on ScriptTagWrapper. Every other case is a real change: a first assignment, a replacement or a removal. For those, OnScreenTagChanging runs with the normalized key before the dictionary is touched, and OnScreenTagChanged runs after it. Subscribers therefore see consistent state: a handler on Changing that calls getScreenTag still gets the old wrapper, and one on Changed gets the new one or null.

I pass the normalized key to the events rather than the caller's raw varName. A subscriber comparing names would otherwise see "#Pump" on one call and "Pump" on another for the same stored entry. The key is also what getScreenTag accepts back, so it round-trips.

I considered putting the de-duplication in the caller's hands and always raising the events. The registration helpers already show this class prefers idempotent operations, and raising change notifications for a non-change would make any refresh logic hanging off them do useless work. I also considered throwing on a blank name. But setScreenTag is an interface method that hosting code probably calls in bulk, and the rest of this file favours quiet handling, as getScreenTagValue's catch and GetTags' swallowed exception show. So a silent ignore fits better.

getScreenTag becomes a TryGetValue on the normalized key and returns null when the name is absent or blank. That keeps the null-for-unknown contract that callers of the stub already live with.

In getScreenTagValue, an unknown name now finds no wrapper. I check for that explicitly, and also for a wrapper whose `_Name` is null, and return null before splitting. Both cases gave null before too, through the exception, so the observable result is unchanged. The expected "not assigned" case just no longer travels through a NullReferenceException. The catch stays for anything else, for example whatever ScreenTagItem.NormalizeRuntimeCall may throw. The summary on getScreenTagValue says it returns null on any exception. I extend it to say it also returns null when the screen tag has not been assigned, since that is now a distinct, deliberate path.

Take an example. A wrapper whose `_Name` is "Area/Pump" is assigned under "#Pump", and getScreenTagValue("#Pump.Speed") is called. Today the expression is split into "#Pump" and "Speed". getScreenTag("Pump") returns null, dereferencing `_Name` throws, and the result is null. With the new lines, setScreenTag stores the wrapper under "Pump" and raises Changing("Pump") then Changed("Pump"). The lookup then finds the wrapper, the path splits to "Area" and "Pump", `Last()` gives "Pump", and the group loop appends ".Speed". ScreenTagItem.NormalizeRuntimeCall receives "Pump.Speed".

A second example: getScreenTagValue("Valve") with nothing assigned. It returns null before and after, now via the explicit check. A later setScreenTag("Valve", null) raises no events, because nothing was stored.

Two comments need mending. The file header describes what the class does and says nothing about screen tags, so it gets a sentence about per-instance storage and the event order. GetScreenTags867a0b05_… claims "The document uses no screen tags". That is no longer accurate once tags can be assigned, yet the method should still return an empty array. Those tags are resolved on demand through getScreenTagValue rather than refreshed through that list, and I do not know how to turn a ScriptTagWrapper into an ITagProperty. So I keep the empty array and reword the comment to explain why. I also note at OnScreenTagChanging that setScreenTag is now its caller, so nobody deletes it as unused.

Nothing else moves. The Document setter, the window wrappers, the button handlers and the Services_ forwarding are untouched. The registration helpers keep their exact semantics.

Tests should pin down several things. A tag set under "#Pump" is returned by getScreenTag("Pump") and by getScreenTag(" #Pump "). getScreenTagValue("#Pump.Speed") reaches NormalizeRuntimeCall with "Pump.Speed" when `_Name` is "Area/Pump". A blank name is ignored. Re-assigning the same instance raises no events. Replacing or removing raises exactly one Changing and one Changed with the normalized key. During Changing the old wrapper is still visible, and during Changed the new one is. Removing an unknown name raises nothing.

@@ -2,8 +2,10 @@
  * Backs a process-restart screen: the Document setter captures its window and three named
  * controls, and static members forward to that window. Two MouseUp handlers either zero two
  * process-control tags and close the "ProcessRestart" screen, or just close it. The Services_ and
- * Startup handlers each pass their own method name to RunServiceClientHelper. The event helpers
- * keep each handler registered at most once.
+ * Startup handlers each pass their own method name to RunServiceClientHelper. Screen tags passed
+ * to setScreenTag are kept per instance and found again by getScreenTag and getScreenTagValue.
+ * Each real change raises ScreenTagChanging before it and ScreenTagChanged after it. The event
+ * helpers keep each handler registered at most once.
  */
 using Graphics;
 using Graphics.Objects.ScriptObjects;
@@ -13,6 +15,7 @@
 using Kernel.Tag;
 using PHIFunctionLibrary.Libs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static PHIFunctionLibrary.Libs.SVGraphics;
 namespace SmartView.CustomLogic{
@@ -28,6 +31,11 @@
         private ILabel m_Label1;
         private IButton m_ButtonEmergencyStop;
         private IButton m_ButtonCancel;
+        /// <summary>
+        /// Screen tags assigned through setScreenTag, keyed by their normalized name (every '#'
+        /// removed, surrounding white space trimmed). Per instance, unlike the shared window.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>(StringComparer.Ordinal);
 
         #region "Constructor, variable destructor, etc..."
         /// <summary>
@@ -88,16 +96,62 @@
 
         private IButton ButtonCancel { get { return m_ButtonCancel; } }
 
+        /// <summary>
+        /// Removes every '#' and trims surrounding white space, the same treatment
+        /// getScreenTagValue gives the first segment of an expression. A null name gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeScreenTagName(string varName) {
+            if (varName == null)
+                return string.Empty;
+            return varName.Replace('#'.ToString(), "").Trim();
+        }
+
+        /// <summary>
+        /// Stores or replaces the screen tag named varName. When tag is null, it forgets that tag.
+        /// A blank name is ignored. Assigning the very same wrapper again, or forgetting a name that
+        /// was never stored, changes nothing and raises no event. Every other change raises
+        /// ScreenTagChanging before and ScreenTagChanged after the stored value is updated, both
+        /// with the normalized name.
+        /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag) {
-        }
-
+            string key = NormalizeScreenTagName(varName);
+            if (key.Length == 0)
+                return;
+
+            ScriptTagWrapper current;
+            bool exists = m_ScreenTags.TryGetValue(key, out current);
+            if (tag == null) {
+                if (!exists)
+                    return;
+            }
+            else if (exists && ReferenceEquals(current, tag)) {
+                return;
+            }
+
+            OnScreenTagChanging(key);
+            if (tag == null)
+                m_ScreenTags.Remove(key);
+            else
+                m_ScreenTags[key] = tag;
+            OnScreenTagChanged(key);
+        }
+
+        /// <summary>
+        /// Returns the screen tag stored under varName, or null when none was assigned. The name
+        /// is normalized as in setScreenTag, so "#Pump" and "Pump" find the same tag.
+        /// </summary>
         public ScriptTagWrapper getScreenTag(string varName) {
+            string key = NormalizeScreenTagName(varName);
+            ScriptTagWrapper tag;
+            if (key.Length > 0 && m_ScreenTags.TryGetValue(key, out tag))
+                return tag;
             return null;
         }
 
         /// <summary>
-        /// Resolves an expression such as "#Pump.Speed" to a runtime tag name and returns null on
-        /// any exception.
+        /// Resolves an expression such as "#Pump.Speed" to a runtime tag name. It returns null when
+        /// the screen tag has not been assigned, and null on any exception.
         /// </summary>
         public object getScreenTagValue(string screenTagExpr) {
             try {
@@ -110,7 +164,13 @@
                 // Every '#' in the first segment is removed, not just a leading one. Only the last
                 // '/' part of the screen tag's _Name is kept; for example, "Area/Pump" gives
                 // "Pump".
-                string[] path_parts = getScreenTag ( e [ 0 ].Replace ( '#' . ToString ( ) , "") ) . _Name.Split ( '/' );
+                // getScreenTag does the '#' removal. An unassigned screen tag, or one without a
+                // name, gives null directly instead of failing on a null reference.
+                ScriptTagWrapper screenTag = getScreenTag ( e [ 0 ] );
+                if (screenTag == null || screenTag._Name == null) {
+                    return null;
+                }
+                string[] path_parts = screenTag._Name.Split ( '/' );
 
                 string tagName = path_parts.Last();
 
@@ -168,8 +228,8 @@
         }
 
         private void OnScreenTagChanging(string screenTag) {
-            // Raises the event only when at least one handler is attached, which avoids invoking a
-            // null delegate.
+            // Called by setScreenTag before the stored tag changes. Raises the event only when at
+            // least one handler is attached, which avoids invoking a null delegate.
             if (ScreenTagChanging != null)
                 ScreenTagChanging(screenTag);
         }
@@ -241,7 +301,9 @@
         /// </summary>
         /// <returns> the screen tag items collection.</returns>
         public ITagProperty[] GetScreenTags867a0b05_1e72_4c9c_8f5a_54fffdb3d06c(){
-            // The document uses no screen tags, so an empty array rather than null is returned.
+            // No screen tag is refreshed through this list. Tags assigned through setScreenTag are
+            // resolved on demand by getScreenTagValue, so an empty array rather than null is
+            // still returned.
             ITagProperty[] ret = new ITagProperty[0];
             return ret;
         }
